Once a HUD label is tinted green for reaching its counter's threshold, nothing ever takes the tint away. If a counter drops back below the threshold, for example after coins are spent, the count and the tint-only labels keep showing green, which tells the player a goal is met when it no longer is. I want an option, off by default so current scenes behave as they do now. When it is on, a label whose counter is below its threshold goes back to the color it started with. Reaching the threshold again should tint it green again.

Every label in a thresholded group can only move toward green. A tint-only id such as 1 checks childTileCoin against 9 and writes Color.green when the count is high enough. When the count is low it does nothing. A display id such as 0 calls SetFontLabelSpriteGreen at or above the threshold and SetFontLabelSprite below it. SetFontLabelSprite only swaps sprite2D. Its own doc comment already says that a label tinted earlier stays green after its count falls. So green is a one-way latch.

That is fine for counters that only grow. The baby and boot groups use a threshold of 3, though, and the coin counter sounds like something a player can spend. In those cases the HUD reports a goal as met after it has stopped being met. The fix is a restore step. When the group's counter is below its threshold, the label returns to the color it had before this component touched it.

I want this behind a public bool, restoreColorBelowThreshold, defaulting to false. Existing prefabs and scenes keep their latch, and any design that relies on "green means reached at least once" is unaffected. The HUD tests create the component through a generic helper and set its fields afterwards. With the default off, they observe exactly what they observe today.

The color to restore has to come from somewhere. Color.white would be a guess, and the sprites may be authored with another tint. So I capture mySpr.color into a private baseColor in Start, right after mySpr is fetched. That is the color the label had before Update ever ran. This script never writes any color other than green, so the captured value is the right one to go back to.

The obvious way to add the restore would be an else branch in each of the sixteen tint-only cases, plus a color write inside SetFontLabelSprite for the display cases. I am avoiding that. It copies the same few lines sixteen more times into a switch that is already mostly repetition. Putting the write in SetFontLabelSprite would also reach id 24, which has no threshold and should never have its color changed by this option.

Instead I do one check ahead of the switch. A new helper, TryGetGroupThreshold, maps id / 3 to the group's counter and threshold: childTileCoin with 9, childTileBaby and childTileBoot with 3, then studentTileBook, studentTileDoctor, studentTileDrawing, studentTileSoccer and studentTileMusic with 9. These are exactly the pairings the switch uses. For group 8, which is id 24, and anything beyond, the helper returns false, so aduleTabaco labels never see the restore. When the option is set, the helper succeeds and the count is below the threshold, Update writes baseColor if the current color differs. This follows the same compare-before-assign habit the tint-only cases use.

The helper needs a guard for negative ids. C# integer division truncates toward zero, so id -1 gives -1 / 3 == 0, which would map it to the coin group. Today a negative id matches no case and the label is never touched. Without the guard, the option would suddenly start recoloring such a label. So the helper returns false for any id below zero, and an id that matches no case in the switch stays inert either way.

The restore and the green writes never fight within one frame. The restore fires only when count < threshold. Every green write in the switch sits behind count >= threshold, so for a given frame at most one of them applies. For display ids, the restore runs first and then SetFontLabelSprite swaps the sprite, so the label shows the lower count in the base color within that same frame.

Here is the case that matters most. Take id 1 with childTileCoin going from 9 down to 8. Today, at 9, case 1 sees 9 >= 9 and writes green. At 8 the condition fails, nothing runs, and the label stays green indefinitely. With the option on, at 8 the check ahead of the switch gets count 8 and threshold 9. Since 8 < 9 and the color is green rather than baseColor, it writes baseColor. Case 1 then does nothing because 8 >= 9 is false.

For id 0 over the same counts, today's code at 8 calls SetFontLabelSprite(8), which swaps to the sprite for 8 and leaves the green. With the option, the color is restored first and then the sprite swaps. If the counter climbs back to 9, SetFontLabelSpriteGreen sees sprite2D holding the sprite for 8, which differs from GetSprite(9), so it tints and swaps in one frame, as it does on the first climb.

That re-tint depends on SetFontLabelSpriteGreen writing color only when the sprite changes. It works because counts on either side of a threshold probably map to different sprites in ResourceManager. If GetSprite ever returned the same sprite for a count below and a count at or above the threshold, a restored display label would not be re-tinted. That case still has to be checked against ResourceManager. I am not changing the sprite comparison itself, because it is also what keeps the method from reassigning sprite2D every frame. The tint-only ids have no such dependency; they write green on any frame where the color is not already green.

One smaller edge case: if a count is already below the threshold when the scene starts, the color equals baseColor, and the compare prevents a write on every frame. The check also sits inside the type == 0 branch, so the doc comment saying other type values leave the label untouched stays true.

Several comments become false and need mending. The header says nothing sets the color back from green. The case 0 comment says a count of 5 leaves the color as it is. The case 1 comment says nothing happens below 9. The SetFontLabelSprite doc describes the latch as unconditional. Each now describes the default and names the option that changes it. The SetFontLabelSpriteGreen doc gains a sentence about re-tinting after a restore. The case 24 comment stays accurate, since that id is excluded.

A test should pin down the following. With the option off, a tint-only label and a display label stay green after their counter drops, which is today's latch. With it on, both return to the color they had at Start once the count is below threshold. This should hold for a 9-threshold group and for a 3-threshold group such as baby. Rising back to the threshold should tint both green again. Id 24 should keep whatever color it has whatever aduleTabaco does, and a negative id should stay untouched with the option on.

@@ -4,7 +4,9 @@
  * the first id of a group (0, 3, 6 up to 21) swaps in the sprite ResourceManager returns for the
  * count, while the other two only tint the sprite green. The threshold is 9 for childTileCoin and
  * the five student counters, and 3 for childTileBaby and childTileBoot; id 24 shows aduleTabaco
- * with no threshold. No shown path sets the color back from green.
+ * with no threshold. By default nothing sets the color back from green; with
+ * restoreColorBelowThreshold set, a label in a thresholded group returns to the color it had in
+ * Start whenever its counter is below the threshold.
  */
 using UnityEngine;
 
@@ -26,10 +28,21 @@
     /// Only 0 is handled; any other value leaves the label untouched every frame.
     /// </summary>
     public int type;
+    /// <summary>
+    /// When set, a label whose group counter is below its threshold is put back to the color it had
+    /// in Start, so a label tinted green loses the tint if the counter falls again. Off by default,
+    /// which keeps the tint once applied. Has no effect on id 24, which has no threshold.
+    /// </summary>
+    public bool restoreColorBelowThreshold = false;
+    /// <summary>
+    /// The sprite color read in Start, used as the color to restore below the threshold.
+    /// </summary>
+    private Color baseColor;
 
     void Start()
     {
         mySpr = GetComponent<UI2DSprite>();
+        baseColor = mySpr.color;
         // Looked up on this object or its parents; both SetFontLabel methods call it, so without a
         // ResourceManager the first display update throws.
         resourceManager = GetComponentInParent<ResourceManager>();
@@ -41,11 +54,25 @@
 
         if (type == 0)
         {
+            // Optional reset: below the group's threshold the label goes back to its starting
+            // color. The green writes below only run at or above the threshold, so the two never
+            // apply in the same frame.
+            int count;
+            int threshold;
+            if (restoreColorBelowThreshold && TryGetGroupThreshold(out count, out threshold) && count < threshold)
+            {
+                if (mySpr.color != baseColor)
+                {
+                    mySpr.color = baseColor;
+                }
+            }
+
             switch (id)
             {
                 // Count display for childTileCoin, where 9 or more takes the green variant. For
                 // example, 12 shows the sprite for 12 tinted green, while 5 shows the sprite for 5
-                // with the color left as it is.
+                // with the color left as it is, or put back to the starting color when
+                // restoreColorBelowThreshold is set.
                 case 0:
                     if (PlayerStateManager.Instance.childTileCoin >= 9)
                     {
@@ -58,7 +85,8 @@
                     break;
 
                 // Tint-only: the sprite is not changed, and the check skips frames where the color
-                // is already green, so it is written once. Below 9 nothing happens.
+                // is already green, so it is written once. Below 9 the switch does nothing here;
+                // with restoreColorBelowThreshold set, the check ahead of the switch restores the color.
                 case 1:
                     if (PlayerStateManager.Instance.childTileCoin >= 9)
                     {
@@ -311,8 +339,9 @@
 
     /// <summary>
     /// Compares before assigning, so an unchanged count does not reassign sprite2D each frame;
-    /// GetSprite is called a second time for the assignment. Color is not touched here, so a label
-    /// tinted earlier stays green even if its count later falls below the threshold.
+    /// GetSprite is called a second time for the assignment. Color is not touched here; a label
+    /// tinted earlier stays green below the threshold unless restoreColorBelowThreshold is set, in
+    /// which case Update restores the starting color before this is called.
     /// </summary>
     void SetFontLabelSprite(int count)
     {
@@ -325,7 +354,8 @@
     /// <summary>
     /// The tint is applied only in a frame where the sprite also changes; if sprite2D already
     /// equals the sprite for the count, neither color nor sprite is written. For example, going
-    /// from 8 to 9 coins swaps the sprite and tints it green in the same frame.
+    /// from 8 to 9 coins swaps the sprite and tints it green in the same frame. The same happens
+    /// when a label whose tint was restored climbs back to the threshold, since the sprite changes.
     /// </summary>
     void SetFontLabelSpriteGreen(int count)
     {
@@ -335,4 +365,65 @@
             mySpr.sprite2D = resourceManager.GetSprite(count);
         }
     }
+
+    /// <summary>
+    /// Maps this id's group of three to its counter and threshold, matching the switch in Update:
+    /// 9 for childTileCoin and the student counters, 3 for childTileBaby and childTileBoot. Returns
+    /// false for negative ids and for id 24 and above, which have no threshold.
+    /// </summary>
+    bool TryGetGroupThreshold(out int count, out int threshold)
+    {
+        count = 0;
+        threshold = 0;
+        if (id < 0)
+        {
+            return false;
+        }
+
+        switch (id / 3)
+        {
+            case 0:
+                count = PlayerStateManager.Instance.childTileCoin;
+                threshold = 9;
+                return true;
+
+            case 1:
+                count = PlayerStateManager.Instance.childTileBaby;
+                threshold = 3;
+                return true;
+
+            case 2:
+                count = PlayerStateManager.Instance.childTileBoot;
+                threshold = 3;
+                return true;
+
+            case 3:
+                count = PlayerStateManager.Instance.studentTileBook;
+                threshold = 9;
+                return true;
+
+            case 4:
+                count = PlayerStateManager.Instance.studentTileDoctor;
+                threshold = 9;
+                return true;
+
+            case 5:
+                count = PlayerStateManager.Instance.studentTileDrawing;
+                threshold = 9;
+                return true;
+
+            case 6:
+                count = PlayerStateManager.Instance.studentTileSoccer;
+                threshold = 9;
+                return true;
+
+            case 7:
+                count = PlayerStateManager.Instance.studentTileMusic;
+                threshold = 9;
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
